The unit select screen is cluttered. The Decide, Cancel and Back buttons stand in a column at x 0, y 2 down to y 0, right among the two rows of unit icons. The detail panel's eight lines run from y 3 down to y -4 at x -3, so they land on the icons and reach the help line's height. The screen needs a proper layout: icons on top, the detail panel in the free space under the icon rows, and the three buttons in one row just above the help line. The other menus must look exactly as they do now.

All four menu scenes are built in code. `Menu` creates the menu object, one `Tz3Button` per handler, a help line at y -4 and a hidden curtain. Every button is placed at (0, 2 - i). That column suits MainMenu and StageSelect, which have nothing else on screen. UnitSelect reuses it without change, although it also places a grid of sixteen icons and a detail panel on the same screen.

The numbers show the clash. `Icons` sits at y 3, and each icon is placed at x -7 + (i % 8) * 2, y -(i / 8) * 1.5. So the first row stands at world y 3 and the second at y 1.5, with icons at x -7, -5, -3, -1, 1, 3, 5, 7. Decide lands at (0, 2), between Coco at (-1, 3) and Phoveziks at (1, 1.5), and Cancel lands at (0, 1), just under the second row.

The detail panel is worse. `Datailer` is at (-3, 0), and field i is at local y 3 - i. Name sits at (-3, 3), exactly on Zunu, the third icon. Atk at (-3, 1) is half a unit under Simurgh. ODDesc ends at (-3, -4), the same height as the help text at (0, -4). The panel starts inactive, but while it is shown it covers the icons the player is choosing from.

The cause is that `Menu` has one fixed placement rule and the panel layout was written as a single column. I want `Menu` to accept a placement rule, with the current column as the default. MainMenu and StageSelect keep calling `Menu` with bare handler names. That signature stays and forwards to a new overload with the rule i => (0, 2 - i), so their buttons keep exactly their present positions. The new overload takes a `System.Func<int, Vector2>` before the params handlers. A string is not convertible to a delegate and a lambda is not a string, so the two overloads cannot be confused at any call site. I write `System.Func` fully qualified rather than adding `using System;`, because that import next to `UnityEngine` makes names such as Object ambiguous.

I considered moving the buttons after the fact, in the loop that reparents them under `Menues`. That would mean guessing the z that `Text` gives them and overwriting it. Passing the position into `Text` at creation keeps that choice inside `Text`. A small helper produces a centred horizontal row: for count buttons at height y, button i sits at x (i - (count - 1) / 2) * 4. With three buttons that gives x -4, 0 and 4. UnitSelect asks for that row at y -3, one unit above the help line. The reparenting comment stays true, because `Menues` still sits at the origin. Decide is still the first button, so `dButton` still gets it.

For the panel, eight lines at spacing 1 do not fit between the icon rows and the button row. I split them into two columns of four, reusing the order of `fields`. Name, life, atk and tumo go at local x -5. Boost, boostDesc, OD and ODDesc go at x 2. Rows are 0.75 apart, at local y 0, -0.75, -1.5 and -2.25. The field names and the capitalised label names paired with them stay as they are, so whatever reads those pairs probably still finds its Texts. I turn the lambda into a block to keep the position arithmetic readable.

Where the panel sits should not depend on a hand-picked y that breaks the moment a unit joins `Units`. So I give the grid's eight-per-row and its 1.5 row step names at the top of the class, and use them both in the icon placement and in the panel's height. The number of rows is (Units.Length + per row - 1) / per row. The panel's origin is at y 3 - rows * step + 0.5, a unit under the last row's centre.

With sixteen units that is 2 rows, so the panel sits at y 3 - 3 + 0.5 = 0.5. Its lines then stand at world y 0.5, -0.25, -1 and -1.75, with the left column at x -5 and the right at x 2. The lowest line is more than a unit above the button row at -3. If a seventeenth unit were added, rows becomes 3 and the panel shifts down to y -1. At that point it would meet the buttons. That is a sign the fixed row height needs rethinking, not something to hide here. The comment on the icon placement has to be rewritten in terms of the named values, with the same worked positions: Stigma at (-7, 0), Ancie at (-7, -1.5) and Methia at (7, -1.5), offset by Icons' y 3.

One assumption runs through this. Coordinates now reach `Text` and `Obj` as floats, where some calls passed ints before. `Quad` already takes a float y in this file, and the `Build` helpers probably share one float signature. The first compile has to confirm that. Everything else that `Menu` builds is unchanged: the help text, its `Tz3HelpMessage`, the curtain at z -1 with its `FadeOuter`, and the target and message of each button.

A test should build each scene and pin positions. In MainMenu, Units, Tutorial1, Tutorial2 and Theater stay at (0, 2), (0, 1), (0, 0) and (0, -1). StageSelect stays the same way. In UnitSelect, Decide, Cancel and Back should be at (-4, -3), (0, -3) and (4, -3). The Name and ODDesc labels should resolve to world (-5, 0.5) and (2, -1.75). It is also worth checking that no detail label lies within half a unit of an icon centre or of the help line.

@@ -14,6 +14,10 @@
 	// every unit the board game knows (the Forward.name cases of Tz3MainSystem.AttackWork)
 	public static readonly string[] Units = { "Stigma", "nISq", "Zunu", "Coco", "Lycorita", "Norterm", "TRE", "Mold",
 		"Ancie", "Whater", "Simurgh", "Ovalizer", "Phoveziks", "Vase", "Lene", "Methia" };
+
+	// the unit icon grid: how many icons share a row and how far apart the rows stand
+	const int IconsPerRow = 8;
+	const float IconRowStep = 1.5f;
 
 	public static void Register()
 	{
@@ -34,11 +38,21 @@
 	// the menu object with its buttons (each a Tz3Button sending its handler to the menu), a help line and a closed curtain
 	static (GameObject menu, Tz3Button[] buttons) Menu(string name, string help, params string[] handlers)
 	{
+		// By default button i sits at (0, 2 - i), so four handlers stand at y 2, 1, 0 and -1.
+		return Menu(name, help, i => new Vector2(0, 2 - i), handlers);
+	}
+
+	// as above, with button i placed at place(i)
+	static (GameObject menu, Tz3Button[] buttons) Menu(string name, string help, System.Func<int, Vector2> place, params string[] handlers)
+	{
 		MainCamera();
 		var menu = Obj(name);
-		// Button i sits at y 2 - i, so four handlers stand at y 2, 1, 0 and -1. Each label is the
-		// handler name it sends.
-		var buttons = handlers.Select((h, i) => Add<Tz3Button>(Text(h, null, h, 0, 2 - i).gameObject, "target", menu, "message", h)).ToArray();
+		// Each label is the handler name it sends.
+		var buttons = handlers.Select((h, i) =>
+		{
+			var at = place(i);
+			return Add<Tz3Button>(Text(h, null, h, at.x, at.y).gameObject, "target", menu, "message", h);
+		}).ToArray();
 		Text("Help", null, help, 0, -4).gameObject.AddComponent<Tz3HelpMessage>();
 		// The curtain at z -1 starts hidden and carries only a FadeOuter.
 		var curtain = Quad("Curtain", null, 0, 0, -1);
@@ -48,6 +62,9 @@
 	}
 
 	static GameObject[] Items(Tz3Button[] buttons) { return buttons.Select(b => b.gameObject).ToArray(); }
+
+	// A row of count buttons at height y, 4 apart and centred on x 0: three buttons stand at x -4, 0 and 4.
+	static System.Func<int, Vector2> Row(int count, float y) { return i => new Vector2((i - (count - 1) / 2f) * 4, y); }
 
 	static void MainMenu()
 	{
@@ -65,7 +82,9 @@
 
 	static void UnitSelect()
 	{
-		var m = Menu("UnitSelect", "Pick two units", "Decide", "Cancel", "Back");
+		// Decide, Cancel and Back form a row at y -3, below the icons and the detail panel and
+		// above the help line at y -4.
+		var m = Menu("UnitSelect", "Pick two units", Row(3, -3), "Decide", "Cancel", "Back");
 		var menues = Obj("Menues");
 		// The buttons move under Menues, which sits at the origin, so their positions do not
 		// change.
@@ -74,18 +93,26 @@
 		var manager = m.menu.AddComponent<Tz3UnitSelectManager>();
 		var selectors = Units.Select((u, i) =>
 		{
-			// Icons run eight to a row at x -7 + (i % 8) * 2 and y -(i / 8) * 1.5. Stigma (0) sits
-			// at (-7, 0), Ancie (8) at (-7, -1.5) and Methia (15) at (7, -1.5), all offset by
-			// Icons' y 3.
-			var q = Quad(u, icons.transform, -7 + (i % 8) * 2, -(i / 8) * 1.5f);
+			// Icons run IconsPerRow to a row at x -7 + (i % IconsPerRow) * 2 and
+			// y -(i / IconsPerRow) * IconRowStep. Stigma (0) sits at (-7, 0), Ancie (8) at
+			// (-7, -1.5) and Methia (15) at (7, -1.5), all offset by Icons' y 3.
+			var q = Quad(u, icons.transform, -7 + (i % IconsPerRow) * 2, -(i / IconsPerRow) * IconRowStep);
 			return Add<Tz3UnitSelector>(q, "myRenderer", q.GetComponent<MeshRenderer>(), "myManager", manager);
 		}).ToArray();
-		var datailer = Obj("Datailer", null, -3, 0);
+		// The detail panel starts half a unit below the centre of the last icon row, so with 16
+		// units in two rows it stands at y 3 - 2 * 1.5 + 0.5 = 0.5.
+		var rows = (Units.Length + IconsPerRow - 1) / IconsPerRow;
+		var datailer = Obj("Datailer", null, 0, 3 - rows * IconRowStep + 0.5f);
 		var fields = new[] { "name", "life", "atk", "tumo", "boost", "boostDesc", "OD", "ODDesc" };
 		// Each field name is paired with a Text labelled with its first letter capitalised
-		// ("boostDesc" becomes "BoostDesc") at y 3 - i. SelectMany flattens these into the name
-		// and value pairs that Set reads.
-		var panel = Add<UnitDatailManager>(datailer, fields.SelectMany((f, i) => new object[] { f, Text(char.ToUpper(f[0]) + f.Substring(1), datailer.transform, "", 0, 3 - i) }).ToArray());
+		// ("boostDesc" becomes "BoostDesc"). The first four fields (name to tumo) form a column
+		// at x -5 and the other four (boost to ODDesc) one at x 2, with rows 0.75 apart from
+		// the panel's top. SelectMany flattens these into the name and value pairs that Set reads.
+		var panel = Add<UnitDatailManager>(datailer, fields.SelectMany((f, i) =>
+		{
+			var label = Text(char.ToUpper(f[0]) + f.Substring(1), datailer.transform, "", -5 + (i / 4) * 7, -(i % 4) * 0.75f);
+			return new object[] { f, label };
+		}).ToArray());
 		datailer.SetActive(false);
 		var button = Text("DatailButton", null, "Detail");
 		Add<UnitDatailer>(button.gameObject, "mngr", panel, "mother", manager);
